The client's PC number is built once and then stuck. After the first call it is cached in the shared temporary string for the rest of the process and also kept in clipc.ini, so a machine whose IP changes, or an operator who wants to re-identify a workstation, cannot get a fresh number without restarting and deleting the file by hand. The code also means to remove the old cached marker before appending a new one, but that step has no effect. I want a supported way to discard the stored PC number and build a new one for a given PC record.

Today getPcNo works in two tiers. It first looks in CommonData.tmpPcString for a number framed by "[PCNO]" and "[ENDPCNO]" and returns it at once if it is 50 characters long. Otherwise it reads clipc.ini from the startup folder. It keeps that value when getFileModiSpanTime is under 12000, the text is 50 characters long and it contains the simplified IP plus machine code. Failing that, it builds a new number from the minutes and seconds, that text and 32 random digits, and writes it back. Either way the result is appended to tmpPcString between the markers.

Two gaps follow from this. The in-process cache wins over everything. Once a 50-character number sits in tmpPcString, the IP and machine code are never compared again, even though the file tier clearly intends the number to follow them. Nothing in the class lets a caller drop that number. The only lever is deleting clipc.ini, and even that does not help inside a running process because the cached copy answers first.

The second gap is the line `CommonData.tmpPcString.Replace("[PCNO]", "");`. Strings are immutable, so its result is thrown away and the old segment stays. Say tmpPcString is "X[PCNO]abc[ENDPCNO]". The mid lookup yields "abc", which is not 50 long, so the file tier runs and the string becomes "X[PCNO]abc[ENDPCNO][PCNO]<new 50>[ENDPCNO]". If GetMidStr returns the first match, as it probably does, every later call finds "abc" again, rereads the file and appends yet another segment. A reset that only appended markers would suffer the same way, so the clearing step has to work before any reset can.

I add a small private helper, removePcNoMark. It strips every segment that starts with the begin marker, up to and including its end marker. A stray begin marker with no end marker loses only the marker itself. The helper accepts null and returns an empty string in that case. getPcNo then assigns the cleaned string plus the new segment in one statement. For the example above the result becomes "X[PCNO]<new 50>[ENDPCNO]", so the next call returns at the first check as the existing comment promises.

On top of that I add two public methods. ResetPcNo clears the cached segment and writes an empty clipc.ini through FileSystemOperation.WriteFile with the same GB2312 encoding the file already uses. RenewPcNo takes a SysPC, resets, recomputes pcNo from that record's pcIP and pcJqm through getPcNo, stores it on the record and returns it. It returns an empty string for a null record. Emptying the file instead of deleting it keeps me on a call this class already makes. An empty read has length 0, which fails the 50-character test and forces the generation branch, which then overwrites the file with the new number.

I considered a flag on GetPCInfo instead. That method has two paths, and the refresh path reuses CommonData.curPC and recomputes only the machine code and level, not pcNo. Callers assign its result straight into CommonData.curPC and save it with SaveSysPC. Changing its signature or behaviour would affect those callers for no gain. A separate method leaves GetPCInfo exactly as it is. A caller that wants a fresh number can call RenewPcNo on CommonData.curPC and then save it as it already does.

To keep the three places that name the markers and the file in agreement, I add private constants for "[PCNO]", "[ENDPCNO]" and "clipc.ini", plus getPcNoFile, which joins Application.StartupPath with the file name. The path it produces is the same one getPcNo builds today, so the stored format and location do not change. The new number is still 50 characters and the markers are still the same text.

As an example, take a process that first ran with IP 10.0.0.5. Today, after moving to 10.0.0.9, getPcNo keeps returning the old number from tmpPcString for the life of the process. With the change, RenewPcNo on a record carrying 10.0.0.9 clears the cache and empties the file. getPcNo then finds no 50-character value in either tier and builds a new one from the current minutes and seconds, the simplified "10009" plus machine code, and random digits. It saves that to clipc.ini and caches it alone in tmpPcString.

Edge cases are few. If tmpPcString holds other content around the markers, only the marked segments go and the rest is kept. Calling ResetPcNo twice just writes an empty file twice. RenewPcNo with a record whose pcIP is null still works, because string concatenation treats null as empty, just as getPcNo does now.

Tests should pin down several things. After a reset, the next getPcNo produces a number different from the previous one. Repeated calls without a reset return the same cached number and leave exactly one marked segment in tmpPcString. A tmpPcString that starts with a short bogus segment ends up holding only the new 50-character one. The header comment and the getPcNo summary also need a sentence each describing the reset and the clearing of old segments.

@@ -4,7 +4,8 @@
  * machine code and saved registration codes. Both paths derive the machine code through GetLineJqm
  * and the level through GetIsReg. The machine code is a 25-letter string computed from a disk id
  * and version numbers, then regrouped with dashes. The database region forwards PC record queries
- * and deletions to SysCurPCService.
+ * and deletions to SysCurPCService. ResetPcNo and RenewPcNo let a caller discard the stored PC
+ * number and build a fresh one.
  */
 using System;
 using System.Net;
@@ -19,6 +20,11 @@
 {
     public class SysCurPCManager
     {
+        // Markers that frame the PC number kept in CommonData.tmpPcString for this process.
+        private const string PcNoBegin = "[PCNO]";
+        private const string PcNoEnd = "[ENDPCNO]";
+        private const string PcNoFileName = "clipc.ini";
+
         /// <summary>
         /// When curPC already has non-empty numeric and machine codes, pc refers to that same
         /// shared object, so recomputing pcJqm and pcIsReg updates CommonData.curPC itself.
@@ -73,13 +79,14 @@
         /// [ENDPCNO]. Otherwise it reads clipc.ini and keeps that value when getFileModiSpanTime
         /// gives under 12000, the text is 50 characters long and it contains the simplified IP plus
         /// machine code. Failing that, it builds minutes:seconds + that text + 32 random digits,
-        /// simplifies it, keeps 50 characters and saves it to clipc.ini.
+        /// simplifies it, keeps 50 characters and saves it to clipc.ini. Any earlier marked number
+        /// is stripped before the current one is recorded; ResetPcNo discards both copies.
         /// </summary>
         private string getPcNo(string pcIP, string pcJqm)
         {
-            string pcno = StringOper.GetMidStr(CommonData.tmpPcString, "[PCNO]", "[ENDPCNO]");
+            string pcno = StringOper.GetMidStr(CommonData.tmpPcString, PcNoBegin, PcNoEnd);
             if(pcno.Length==50)return pcno;
-            string clientFile = Application.StartupPath + @"\clipc.ini";
+            string clientFile = getPcNoFile();
             pcno = FileSystemOperation.ReadSingleFile(clientFile, "GB2312");
             string tpcno = StringOper.GetSimpleString(pcIP + pcJqm);
             if (new FileSystemOperation().getFileModiSpanTime(clientFile, 0) < 12000 && pcno.Length==50 && pcno.IndexOf(tpcno)>=0)
@@ -92,11 +99,58 @@
                 tpcno = StringOper.GetSimpleString(tpcno).Substring(0,50);
                 FileSystemOperation.WriteFile(clientFile, tpcno, "GB2312");
             }
-            CommonData.tmpPcString.Replace("[PCNO]", "");
-            // Appending the markers lets the next call in this process return at the first check
-            // without touching the file.
-            CommonData.tmpPcString = CommonData.tmpPcString + "[PCNO]" + tpcno + "[ENDPCNO]";
+            // Strip any earlier marked number so only the current one is kept; appending the
+            // markers lets the next call in this process return at the first check without
+            // touching the file.
+            CommonData.tmpPcString = removePcNoMark(CommonData.tmpPcString) + PcNoBegin + tpcno + PcNoEnd;
             return tpcno;
+        }
+
+        /// <summary>
+        /// Drops the PC number cached for this process and empties clipc.ini, so the next lookup
+        /// builds a fresh number.
+        /// </summary>
+        public void ResetPcNo()
+        {
+            CommonData.tmpPcString = removePcNoMark(CommonData.tmpPcString);
+            FileSystemOperation.WriteFile(getPcNoFile(), "", "GB2312");
+        }
+
+        /// <summary>
+        /// Discards the stored PC number and builds a new one from the record's IP and machine
+        /// code. The record's pcNo is updated and also returned.
+        /// </summary>
+        public string RenewPcNo(SysPC pc)
+        {
+            if (pc == null) return "";
+            ResetPcNo();
+            pc.pcNo = getPcNo(pc.pcIP, pc.pcJqm);
+            return pc.pcNo;
+        }
+
+        private string getPcNoFile()
+        {
+            return Application.StartupPath + @"\" + PcNoFileName;
+        }
+
+        /// <summary>
+        /// Removes every marked PC number segment; a begin marker without an end marker loses only
+        /// the marker itself.
+        /// </summary>
+        private static string removePcNoMark(string src)
+        {
+            if (string.IsNullOrEmpty(src)) return "";
+            int start = src.IndexOf(PcNoBegin);
+            while (start >= 0)
+            {
+                int end = src.IndexOf(PcNoEnd, start);
+                if (end < 0)
+                    src = src.Remove(start, PcNoBegin.Length);
+                else
+                    src = src.Remove(start, end + PcNoEnd.Length - start);
+                start = src.IndexOf(PcNoBegin);
+            }
+            return src;
         }
 
         /// <summary>
